Flashing a firmware whose first block sits at memory address 0 reports too little progress: that block's bytes never count, even though no block has been counted before it. The first block of a run should always count, whatever its address, and a run started again from the beginning should not remember the last run's blocks. Otherwise the progress bar stalls and never reaches the end.

Progress is reported from the Send state, and only for blocks whose `_counted` flag is set. That flag is set in SetMTA by comparing the block's `MemoryAddress` with `_lastAddress`. This follows the rule in the comment: a block at the same address as the one counted before is not counted again. The problem is that `_lastAddress` is a plain `uint` that starts at 0. Before any block is counted, the field already claims that a block at address 0 was counted. A first parameter at address 0 therefore gets `_counted = false`, and none of its successful sends call `OnProgress`. The comment says the counting mirrors TransmitSize, which probably counts that first block in the total. If so, progress ends short of the total and the caller sees a run that never reaches 100%.

Take two parameters, one at 0x0000 with 2600 bytes and one at 0x8000 with 1024 bytes. Under the present lines the first SetMTA compares 0 with 0, marks the block as uncounted, and does not count the chunks of 1024, 1024 and 552 bytes. Only the second block's 1024 bytes are reported, so progress reaches 1024 of 3624. Under the new lines `_lastAddress` starts with no value, so the first block counts and progress reaches 2600 + 1024 = 3624. Two parameters both at 0x8000 behave the same as before: the first counts, and the second matches `_lastAddress` and is skipped.

One option is to start `_lastAddress` at some sentinel such as `uint.MaxValue`. That only moves the bug to another address, and it hides the meaning behind a magic number. I prefer making the field a `uint?`, where null plainly means "nothing counted yet". SetMTA then states the rule outright: the block counts when no address has been recorded, or when its address differs from the recorded one. The assignment in SetMTA stays as it is, because a `uint` converts to `uint?` implicitly. The field is private, so no caller, including the derived calibration message, depends on its type.

The same stale-state problem applies across runs. If StepState is set back to Start for another run, `_lastAddress` would still hold the previous run's last address. A first block at that address would then go uncounted again. So the Start state clears `_lastAddress` to null and also clears `_counted`, because Start is where a run begins. I leave `_index` and `_offset` alone. They track position rather than counting, and resetting them is a separate question from this fix.

A test should drive a message whose first parameter is at address 0 with a block larger than one chunk. It should check that the progress reported matches that block's length plus the following blocks. A second case should place two consecutive parameters at the same non-zero address and check that only the first is counted, so the existing deduplication rule still holds.

@@ -24,7 +24,11 @@
 
         private int _index;
         private uint _offset;
-        private uint _lastAddress;
+        /// <summary>
+        /// The address of the block counted last, or null while no block of this run has been
+        /// counted yet, so that a first block at address 0 is counted like any other.
+        /// </summary>
+        private uint? _lastAddress;
         private bool _counted;
 
         public FlashFirmwareMessage()
@@ -56,6 +60,9 @@
             switch ((FlashFirmwareMessage.StepValues)this.StepState)
             {
                 case FlashFirmwareMessage.StepValues.Start:
+                    // A run starts with no block counted yet, whatever a run before it counted.
+                    _lastAddress = null;
+                    _counted = false;
                     response = this.Gateway.ProgramStart();
                     // With no parameters the run goes straight from start to reset.
                     nextStep = (this.Count > 0) ? FlashFirmwareMessage.StepValues.SetMTA : FlashFirmwareMessage.StepValues.Reset;
@@ -64,7 +71,8 @@
                 case FlashFirmwareMessage.StepValues.SetMTA:
                     response = this.Gateway.SetMTA(this[_index].MemoryAddress);
                     // As TransmitSize counts: not a block at the address of the one counted before.
-                    _counted = (this[_index].MemoryAddress != _lastAddress);
+                    // The first block of a run is always counted, even at address 0.
+                    _counted = !_lastAddress.HasValue || (this[_index].MemoryAddress != _lastAddress.Value);
                     if (_counted)
                     {
                         _lastAddress = this[_index].MemoryAddress;
